The pending-restart check reads its registry markers through the default registry view. In a 32-bit process on 64-bit Windows, the servicing and update markers are then looked up in the redirected 32-bit branch and never found. The check should see the real markers whatever the process bitness.

IstWindowsNeustartAusstehend opens all three markers through Registry.LocalMachine. That object follows the bitness of the running process. In a 32-bit process on 64-bit Windows, WOW64 redirects HKLM\SOFTWARE to the WOW6432Node branch. The Component Based Servicing\RebootPending key and the WindowsUpdate\Auto Update\RebootRequired key are written only in the native 64-bit branch, so the lookups return null. The result is silently false even when Windows is waiting for a restart. The third marker lives under SYSTEM\CurrentControlSet, which is not redirected, so it keeps working either way.

The other registry probes in this class already handle bitness. They open a base key with an explicit RegistryView, and the update-scan and SQL lookups loop over both views. For the restart markers, only the native view matters, and there is nothing to merge. So a single RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) is enough, and all three OpenSubKey calls go through it. I route the Session Manager lookup through the same base key too. It is harmless there and keeps the method uniform. Looping over both views, the way the neighbours do, would only add a 32-bit lookup that cannot find these keys.

On a 32-bit Windows installation, asking for the 64-bit view yields the 32-bit view, which is the only one there. That case behaves exactly as today. The order of the checks, the early returns and the multi-string test on PendingFileRenameOperations stay as they are, so the field still carries "1" or "0" in the same format. The Microsoft.Win32 import is still needed for RegistryKey and RegistryView. The doc comment gains a sentence explaining why the view is explicit.

Take 64-bit Windows with a pending servicing restart, no RebootRequired key and no pending renames, probed from a 32-bit process. Today the RebootPending lookup hits WOW6432Node and gets null, the other two markers are absent, and WindowsNeustartAusstehend is "0". With the explicit view, the lookup finds the key and the field becomes "1". From a 64-bit process both versions give "1". A test should cover the 32-bit-process case against a machine with the CBS key present.

@@ -157,23 +157,26 @@
 
     /// <summary>
     /// Checks three independent restart markers in order and stops at the first hit. A missing key
-    /// simply means that marker is absent.
+    /// simply means that marker is absent. The 64-bit registry view is read explicitly, because a
+    /// 32-bit process would otherwise be redirected to WOW6432Node, where these markers are never
+    /// written. On 32-bit Windows this view is the normal 32-bit view.
     /// </summary>
     private static bool IstWindowsNeustartAusstehend()
     {
-        using var cbsSchluessel = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+        using var basis = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var cbsSchluessel = basis.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
         if (cbsSchluessel is not null)
         {
             return true;
         }
 
-        using var updateSchluessel = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+        using var updateSchluessel = basis.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
         if (updateSchluessel is not null)
         {
             return true;
         }
 
-        using var sessionSchluessel = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
+        using var sessionSchluessel = basis.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
         // The value counts only when it is a multi-string with at least one entry.
         return sessionSchluessel?.GetValue("PendingFileRenameOperations") is string[] eintraege && eintraege.Length > 0;
     }
